On the newspaper cover page, the share dialog exists only when the cover has content in the lower right area. Covers that fill only the other article areas get no dialog, so sharing there probably does nothing. It should be present whenever any article area is.

ShareModal is opened inside the "row lower" div, so it depends on ViewModel.RightColumnDownContentArea being non-null. That condition is right for the row and its ArticleBlocks, but wrong for the dialog. The left column and upper right areas also hold articles, and their share links probably open this same modal; I still have to check that in the block component. If so, a cover without the lower area offers share links with nothing to open.

I want the dialog to follow the presence of articles in general, so its condition becomes any of LeftColumnContentArea, RightColumnContentArea or RightColumnDownContentArea being non-null. Opening a ShareModal in each area's branch would also cover every case, but a cover with several areas would then carry several copies, and they would probably clash if the modal is found by id. Rendering it unconditionally would be shorter, yet it would put a dialog on covers with no article areas, which get none today. One instance directly under main, after the grid container closes, also keeps a page-wide dialog out of a Bootstrap row, where it is treated as a column.

Take a cover where RightColumnContentArea is set and RightColumnDownContentArea is null: the present code skips the whole lower branch and emits no ShareModal, while the new condition is true and emits one. With all three areas null, neither version emits it. An area that is non-null but empty still counts, just as an empty lower area does now.

ShareModal keeps sequence number 90, which still rises after 88; the whitespace markup at 89 only separated it from the blocks and can go. The comments about the dialog's placement and the closing calls have to match the new nesting. For covers that already have the dialog, its parent changes from the lower row to main, so any style selecting it through that row needs checking. A test should render each area alone and expect exactly one ShareModal, all three together and expect one, and none and expect zero.

@@ -203,8 +203,6 @@
             builder.CloseComponent();
             builder.CloseElement();
         }
-        // ShareModal sits inside the lower row, so it is rendered only when
-        // RightColumnDownContentArea is non-null.
         if (ViewModel.RightColumnDownContentArea != null)
         {
             builder.OpenElement(84, "div");
@@ -213,17 +211,25 @@
             builder.AddAttribute(87, "ArticleBlocks", (IEnumerable<NewspaperArticleViewModel>)ViewModel.RightColumnDownContentArea);
             builder.AddAttribute(88, "RightColumn2", true);
             builder.CloseComponent();
-            builder.AddMarkupContent(89, "\n                            ");
+            builder.CloseElement();
+        }
+        // This closes the right column. The next two calls close the row and the container-xxl div.
+        builder.CloseElement();
+
+        builder.CloseElement();
+        builder.CloseElement();
+
+        // One ShareModal serves the articles of all three areas, so it sits outside the grid and
+        // is rendered as soon as any of them is non-null.
+        if (ViewModel.LeftColumnContentArea != null
+            || ViewModel.RightColumnContentArea != null
+            || ViewModel.RightColumnDownContentArea != null)
+        {
             builder.OpenComponent<ShareModal>(90);
             builder.CloseComponent();
-            builder.CloseElement();
-        }
-        // This closes the right column. The next three calls close the row, the container-xxl div
-        // and main, in reverse of their opening order.
-        builder.CloseElement();
-
-        builder.CloseElement();
-        builder.CloseElement();
+        }
+
+        // This closes main.
         builder.CloseElement();
     }
 }
